The per-test scene does not clean up reliably. If building the camera or the SoundManager throws in the constructor, the test framework never disposes the instance. The temporary save folder is then left on disk, and the scene-load handler stays attached.

After a normal test, the scene-load handler is still subscribed to the static event. The persistent data path still points at a folder that has just been deleted. Teardown also throws if the test removed that folder itself.

Every test should leave the shared engine state as it found it, whether it passes, fails or fails during setup.

This base class exists to give every test an isolated world, and its header says so: tests share static state such as Application.persistentDataPath, so parallel runs are off. The constructor resets the engine, creates a fresh temporary folder, points Application.persistentDataPath at it, and subscribes `name => loaded = name` to SceneManager.sceneLoaded. It then builds the main camera and the SoundManager. Dispose calls Engine.Reset and deletes the folder recursively. That covers the happy path, but isolation also has to hold when things go wrong and for the static state the constructor touches.

The first gap is in the constructor. xUnit only calls Dispose on a test class instance that was actually built. If Obj, AddComponent<Camera> or Script<SoundManager> throws, nothing runs Dispose. The SoundManager's Awake runs during that call, because Add reactivates the object after the set action. When that happens, the folder created by Directory.CreateDirectory stays in the temp directory and Application.persistentDataPath keeps pointing at it. The sceneLoaded handler, which captures the half-built instance, also stays subscribed to a static event.

The second gap is the handler itself. It is an anonymous lambda, so Dispose has nothing to hand to `-=`, and nothing in the present lines removes it. Unless Engine.Reset happens to clear the event's invocation list, and that still has to be checked, every finished test leaves one more closure on the event. Every later scene load then writes into the `loaded` field of instances that are long gone. Even if this is harmless today, it depends on a detail of Reset that this class should not need to know.

The third gap is Application.persistentDataPath. The constructor overwrites it and Dispose never puts it back. Take a test whose folder is game-test- followed by 32 hex digits under the temp path. After Dispose, the path still names that folder, but the folder no longer exists. Code that runs afterwards and saves through the path, without going through a new Scene first, will probably fail with a DirectoryNotFoundException. That would show up as a confusing failure in an unrelated place. The header lists this path as shared static state, so the class should restore it.

The fourth gap is the delete itself. Directory.Delete(dataPath, true) throws if the directory is already gone. A test of a "clear saved data" path could remove the folder under Application.persistentDataPath itself. That test would then pass its assertions and fail in Dispose. The delete also runs only after Engine.Reset returns, so a Reset that throws leaves the folder behind.

My plan is to move all cleanup into one private teardown method, used by both Dispose and the constructor's failure path. The method first takes the scene-load handler off the static event. It then runs Engine.Reset inside a try. In the finally it restores the previous persistent data path and deletes the folder only if it still exists. The finally means a failing Reset no longer leaks the folder or the path. Dispose becomes a one-line call to that method, and its public signature stays the same.

To make the handler removable, I am replacing the lambda with a private method that assigns the name to `loaded`. A method group subscribes and unsubscribes by identity on the same instance, so `-=` removes exactly this test's handler and no other. The alternative is a stored delegate field, which would need the event's exact delegate type written out. The lambda's parameter goes straight into the string field `loaded`, so a method taking a string matches the delegate the lambda already satisfies. The behaviour tests rely on stays the same: `loaded` still holds only the latest name, and setting it to null still proves a later load happened.

For the path, the constructor records Application.persistentDataPath into a new private readonly field just before assigning dataPath, after Engine.Reset. The value saved is therefore whatever the freshly reset engine holds, probably its default. Teardown writes that value back after its own Reset, so the path ends up where a plain reset would probably leave it, not at a deleted folder. I am not reading the path before the constructor's Reset, because that would capture the previous test's value rather than the engine's own.

For the constructor, I wrap only the camera and SoundManager construction in a try/catch. The catch calls the teardown and then rethrows with a bare `throw`, which keeps the original stack trace. The earlier steps do not need the wrap. If Engine.Reset throws, nothing has been created yet. If Directory.CreateDirectory throws, there is no folder to delete and the path has not been changed. The field holding the previous path is assigned before the try, so the teardown in the catch restores the correct value. The comment about the AudioSources being set before the SoundManager wakes moves into the try unchanged, because it is still true.

There is an edge case in the failure path. If the teardown itself throws, for example because Reset fails, that exception replaces the constructor's original one. I accept this because the finally inside the teardown has already restored the path and removed the folder. A doubly failing setup is rare and loud either way. I am not adding a disposed flag. xUnit calls Dispose once, and the constructor only tears down on the path where Dispose will never run, so the two never overlap.

There is one more place where a failing step leaves stale state: the Add helper. It records activeSelf, switches the object off, adds the component, runs the set action and switches the object back on. If AddComponent or the set action throws, the object stays inactive. A test that expects that throw, for instance with Assert.Throws around Script, and then carries on would be working with a silently disabled object. I am moving the SetActive(active) call into a finally. The object then returns to its former state in every case, and the normal path still wakes the component with its fields already set. This changes nothing for callers that do not throw.

The header comment states what Dispose does, so it needs to describe the new teardown. Dispose now removes the handler, resets, restores the path and deletes the folder if it is still there, and a failing constructor does the same before rethrowing. The field comment on `loaded` still holds. The inline comment about deleting recursively moves with the delete and gains a note explaining the existence check.

Nothing the callers use changes shape. AssemblingTests, CookingTests and the other classes still derive from Scene with a parameterless constructor, `loaded` and `sound` keep their names and access, and every static helper keeps its signature. A sketch of a regression test that would pin the new behaviour down has three parts. After disposing one instance, Application.persistentDataPath should no longer equal that instance's dataPath. A test that deletes its own folder should dispose without throwing. A scene load after disposal should leave the old instance's `loaded` untouched.

@@ -1,7 +1,10 @@
 /*
  * Gives each test a fresh world. The constructor resets the engine, points persistent data at a
  * new temporary folder, records scene loads into loaded, and creates a camera and a SoundManager;
- * Dispose resets again and deletes the folder. The helpers build objects, scripts, prefabs and
+ * Dispose stops recording scene loads, resets again, puts the previous persistent data path back
+ * and deletes the folder if it is still there. If the constructor fails part way, it does the same
+ * cleanup before passing the failure on, since xUnit never disposes an instance that was not
+ * built. The helpers build objects, scripts, prefabs and
  * canvases, and drive the mouse through frames, so tests read as clicks and drags with assertions
  * between them. Parallel runs are turned off because tests share static state such as
  * Application.persistentDataPath, Time.timeScale and GameData.
@@ -32,29 +35,70 @@
     /// </summary>
     protected string loaded;
     protected SoundManager sound;
+    /// <summary>
+    /// The persistent data path the reset engine held before this test pointed it at dataPath.
+    /// Teardown puts it back, so nothing that runs after the test writes into a deleted folder.
+    /// </summary>
+    private readonly string previousDataPath;
 
     protected Scene()
     {
         Engine.Reset();
         Directory.CreateDirectory(dataPath);
+        previousDataPath = Application.persistentDataPath;
         Application.persistentDataPath = dataPath;
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += name => loaded = name;
-        Obj("Main Camera", 0, 0, -10, "MainCamera").AddComponent<Camera>();
-        // The three AudioSources are assigned inside the set action, so the SoundManager already
-        // has them when it wakes.
-        sound = Script<SoundManager>("SoundManager", s =>
-        {
-            s.efxSource = s.gameObject.AddComponent<AudioSource>();
-            s.efxSourceLong = s.gameObject.AddComponent<AudioSource>();
-            s.musicSource = s.gameObject.AddComponent<AudioSource>();
-        });
+        // A named method rather than a lambda, so teardown can take exactly this handler off the
+        // static event again.
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += RecordLoad;
+        // xUnit never calls Dispose on a test class whose constructor threw, so a failure while
+        // building the camera or the SoundManager cleans up here before it is passed on.
+        try
+        {
+            Obj("Main Camera", 0, 0, -10, "MainCamera").AddComponent<Camera>();
+            // The three AudioSources are assigned inside the set action, so the SoundManager already
+            // has them when it wakes.
+            sound = Script<SoundManager>("SoundManager", s =>
+            {
+                s.efxSource = s.gameObject.AddComponent<AudioSource>();
+                s.efxSourceLong = s.gameObject.AddComponent<AudioSource>();
+                s.musicSource = s.gameObject.AddComponent<AudioSource>();
+            });
+        }
+        catch
+        {
+            TearDown();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        // Deleting recursively also removes anything the test saved into the folder.
-        Directory.Delete(dataPath, true);
+        TearDown();
+    }
+
+    private void RecordLoad(string name) { loaded = name; }
+
+    /// <summary>
+    /// Undoes what the constructor set up: the scene-load handler, the engine state, the persistent
+    /// data path and the temporary folder.
+    /// </summary>
+    private void TearDown()
+    {
+        // Removed first, so loads in later tests never reach this finished instance.
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= RecordLoad;
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            // Even if the reset throws, the path is restored and the folder does not leak.
+            Application.persistentDataPath = previousDataPath;
+            // A test may delete the folder itself, for example when it clears saved data, so it is
+            // only removed if it is still there. Deleting recursively also removes anything the
+            // test saved into the folder.
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
     }
 
     protected static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged", GameObject parent = null)
@@ -79,9 +123,18 @@
         // While the object is inactive, the component is added and its fields are set.
         // Reactivating then wakes it with those values, as the editor's serialized fields would.
         go.SetActive(false);
-        T script = go.AddComponent<T>();
-        set?.Invoke(script);
-        go.SetActive(active);
+        T script;
+        try
+        {
+            script = go.AddComponent<T>();
+            set?.Invoke(script);
+        }
+        finally
+        {
+            // If adding the component or the set action throws, the object still returns to its
+            // former state instead of staying switched off for the rest of the test.
+            go.SetActive(active);
+        }
         return script;
     }
 
